The order history page always lists a customer's orders with the newest first, and there is no way to turn that round. Someone with a long history who wants an early order has to go through everything that came later.

Let the visitor choose the direction through the page address: `sort=oldest` lists the earliest order first, `sort=newest` the latest. An address without the parameter, or with any other value, must keep showing the newest first, so existing links behave as they do today. The page markup should also be able to link to the opposite direction.

The page builds its list in `OnInit`. It makes a criterion on the customer's profile id, makes an order expression, and passes both to `GetItems` for `PaymentOrder`, assigning the result to `OrdersSummary.Orders`. The order expression is a fixed `Order.Desc("PostedDate")`, so the direction is decided in the code and nothing in the request can influence it. That is the whole cause of the gap: the query already accepts a sort, but the page only ever supplies one.

The visitor's choice has to come from somewhere that is readable at this point in the page's life. The orders are fetched during `OnInit`, and view state is not yet loaded then, so a value kept there would arrive too late unless the loading moved to a later event. The query string is available from the start of the request. It also gives each direction its own address, which can be bookmarked. So I read a `sort` parameter from `Request.QueryString` and leave the loading where it is.

Another way would be to fetch the orders as now and reverse them in memory before handing them over. I decide against that. It would tie the page to the exact collection type that `GetItems` returns and `OrdersSummary.Orders` accepts, and it would do in the page what the query can do by itself. Choosing between an ascending and a descending expression on the same `PostedDate` keeps the criterion, the call and the assignment as they are. `Order.Asc` is the natural counterpart of the `Order.Desc` in use and belongs to the same library; that it takes the property name in the same way is my inference, and compiling settles it.

The reading of the parameter is deliberately forgiving. Only `oldest` switches the direction, compared without regard to case, and everything else means newest first. A static `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts a null first argument, so a missing parameter needs no separate branch. I do not want an error or a redirect for an unknown value, because a mistyped sort is no reason to keep customers from their orders. `newest` is therefore a documented value that falls into the default, and it exists mainly so that the link back has something explicit to say.

Some examples make this concrete. For a request ending in `?sort=oldest`, the present page ignores the parameter and sorts by `Order.Desc("PostedDate")`, so an order posted in March comes above one posted in January. With the change, `oldestFirst` becomes true, the expression is `Order.Asc("PostedDate")`, and January comes above March. For `?sort=OLDEST` the result is the same as for the lower-case form. For `?sort=date`, or no query string at all, `oldestFirst` is false and the expression is the same descending one as today.

A repeated parameter is a small corner worth knowing about. ASP.NET joins repeated values with a comma, so `?sort=oldest&sort=newest` reads as `oldest,newest`. That is not equal to `oldest`, and the page falls back to newest first. I think that is the right answer to a contradictory address, and it needs no code of its own.

The markup needs two things to offer a link: where the link goes, and which direction is on screen, so that it can pick a suitable caption. I expose both as protected members, `ReverseSortUrl` and `OldestFirst`, since the class generated from the markup derives from this one and can read them. I leave the caption itself to the markup, because the visible titles here come from the configuration classes and a hard-coded English text in the page class would break that habit. Until the markup uses the property, the choice is reachable only by typing the address.

`ReverseSortUrl` returns just a query string, such as `?sort=oldest` while the newest orders come first and `?sort=newest` after switching. The browser resolves that against the address it has open, so the page does not need to know its own public path. This matters because the program holds the page's address as the bare name `OrderHistory`, without an extension, which suggests that addresses are probably rewritten. The value is built from constants only. The cost is that any other query parameter is dropped when the link is followed, and if the layout emits a base address in its head, the link would resolve against that instead, which still has to be checked.

The direction is read right after the metadata and breadcrumb trail are set, before the login check. It has no side effects beyond a field, so the redirect for visitors who are not logged in is unaffected, and a parameter on the address does not change who gets to see a list. The description at the top and the class summary both have to mention the choice, since a flat statement that orders are listed newest first would no longer be true.

I assume that the list control shows the orders in the sequence it is given. If it sorts them again on its own, the new direction would be lost there, so that is the first thing to check in a running page. Two orders with an identical `PostedDate` have no defined sequence between them, in either direction; that is already so today, and I leave it alone.

A test should pin down the default most firmly: without the parameter the page asks for a descending sort on `PostedDate`. Beyond that it should cover `oldest` in lower and mixed case, an unknown value, and the repeated parameter. It should also confirm that `ReverseSortUrl` always names the direction not currently shown, and that following it twice brings the customer back to where they started. Finally, a request with `sort=oldest` from a visitor who is not logged in should still end at the home page.

@@ -1,8 +1,10 @@
 /*
- * Lists the logged-in customer's orders, newest first. OnInit sets the page metadata and a
- * two-level breadcrumb trail, then sends visitors who are not logged in to the home page. For a
- * logged-in customer it queries PaymentOrder records by that customer's profile id and hands them
- * to the OrdersSummary list control. The update button's title is then taken from the UI config.
+ * Lists the logged-in customer's orders, newest first unless the address asks for the oldest
+ * first with sort=oldest. OnInit sets the page metadata and a two-level breadcrumb trail, reads
+ * the wanted sort order, then sends visitors who are not logged in to the home page. For a
+ * logged-in customer it queries PaymentOrder records by that customer's profile id, sorted on
+ * PostedDate, and hands them to the OrdersSummary list control. The update button's title is
+ * then taken from the UI config.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace Core.Web
 {
 	/// <summary>
-	/// Display customer order history.
+	/// Display customer order history. The "sort" query string parameter picks the order of the
+	/// list: "newest" (the default) or "oldest" first.
 	/// </summary>
 	public class OrderHistory : BaseFrontPage, IBreadCrumbsPage
 	{
@@ -36,13 +39,36 @@
 		protected OrderList OrdersSummary;
 		protected SpanButton UpdateButton;
 
+		// Query string parameter that picks the order of the list, and its two values.
+		private const string SortParameter = "sort";
+		private const string SortNewest = "newest";
+		private const string SortOldest = "oldest";
+
 		private readonly List<BreadCrumbsItem> path = new List<BreadCrumbsItem>();
+		private bool oldestFirst;
 
 		#region Properties
 
 		public List<BreadCrumbsItem> Path
 		{
 			get { return path; }
+		}
+
+		/// <summary>
+		/// Whether the list runs from the oldest order to the newest.
+		/// </summary>
+		protected bool OldestFirst
+		{
+			get { return oldestFirst; }
+		}
+
+		/// <summary>
+		/// Link to this page with the list in the opposite order, for use in the page markup.
+		/// Holds only a query string, so the browser stays on the address it has open.
+		/// </summary>
+		protected string ReverseSortUrl
+		{
+			get { return "?" + SortParameter + "=" + (oldestFirst ? SortNewest : SortOldest); }
 		}
 
 		#endregion Properties
@@ -55,6 +81,7 @@
 
 			FillMetadata();
 			BuildSitePath();
+			ReadSortOrder();
 
 			// Visitors who are not logged in go to the home page.
 			if (!CustomerService.Instance.IsCustomerLoggedIn(true))
@@ -69,8 +96,7 @@
 				// Filters on the order's customer profile, the same link OrderDetails uses to
 				// check ownership.
 				ICriterion criterion = Expression.Equal("CustomerProfile.CustomerProfileID", customer.CustomerProfile.CustomerProfileID);
-				// A descending sort on PostedDate puts the most recent order first.
-				IOrderExpression orderexpr = Order.Desc("PostedDate");
+				IOrderExpression orderexpr = BuildSortExpression();
 
 				OrdersSummary.Orders = Factory<PaymentOrder>.Current.GetItems(criterion, orderexpr);
 			}
@@ -82,6 +108,30 @@
 		{
 			path.Add(new BreadCrumbsItem(ContentPageManager.Default.Header, UrlBuilder.Home));
 			path.Add(new BreadCrumbsItem(Config<MetaDataConfig>.Current.OrderHistoryHeader));
+		}
+
+		/// <summary>
+		/// Reads the wanted order of the list from the query string. A missing or unknown value
+		/// means newest first.
+		/// </summary>
+		private void ReadSortOrder()
+		{
+			string sort = Request.QueryString[SortParameter];
+			oldestFirst = string.Equals(sort, SortOldest, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the sort on PostedDate for the chosen order of the list.
+		/// </summary>
+		private IOrderExpression BuildSortExpression()
+		{
+			if (oldestFirst)
+			{
+				return Order.Asc("PostedDate");
+			}
+
+			// A descending sort on PostedDate puts the most recent order first.
+			return Order.Desc("PostedDate");
 		}
 
 		private void FillMetadata()
